Signing an XML document always adds the authorising data as a new last child of the root, even when the document already carries such data from an earlier run. Correcting a wrong record therefore means stripping the old element by hand, or the result holds two sets of authorising data. Please let the caller ask for existing authorising data to be replaced, so that the signed document ends up with only the new data. It must be opt-in: signing without asking for it has to give exactly the output it gives today. Everything else in the document should stay as it is.

Today `Sign` takes a navigator on the document element, opens a writer through `AppendChild`, lets `dataRecord.AppendSigature` write into it, and saves the document. Nothing between closing the writer and `XmlDocument.Save` looks at what was already under the root. A document that has been through this once is just another XML document the second time, so the new element lands after the old one and both are saved.

Take an input of `<Dokument><Kwota>1</Kwota><Dane>A</Dane></Dokument>` and suppose the record writes `<Dane>B</Dane>`. The present lines save `Kwota`, then `Dane` with A, then `Dane` with B. With the option on, the new lines save `Kwota` followed by `Dane` with B only. With the option off, the result is the same three children as now, because the removal step is never entered.

The awkward part is knowing what counts as existing authorising data. The element name is decided inside `AppendSigature`, and this class never states it. Hard-coding a name here would duplicate knowledge that belongs to the record, and it would go stale if the record ever wrote something different. So I let the writer tell me: whatever elements it has just put under the root define the names to look for among the older children.

That fixes the order of work. I remember the root's last child before the writer opens, let the writing happen as it does now, and only then compare. Everything after the remembered node is new and everything up to and including it was there before. Removing first would need the name in advance. Removing afterwards also means that if `AppendSigature` throws, the exception leaves `Sign` before anything is removed or saved, just as it does at present.

Matching uses the local name together with the namespace URI, held as `XmlQualifiedName`, which compares by both. Prefixes are deliberately ignored, since the same element may be written with a different prefix or with a default namespace in an older file. An element that shares only the local name but sits in another namespace is left alone. Only direct children of the root are considered, because that is the only place `Sign` writes to; a same-named element deeper in the document is content, and I do not touch it.

I make this a settable property, `ReplaceExisting`, that is false unless set. Another parameter on both constructors would lengthen signatures that are already long and mix a choice about signing into the description of streams and files. A second argument on `Sign` would work, but a property can be set through an object initialiser and leaves the method's signature as it is. Existing callers need no change. The default has to be false because a document may legitimately hold a repeated element of that name, and dropping one without being asked would alter content.

Some edge cases fall out of the remembered node. If the root is empty, its last child is null and there is nothing to replace, so the helper returns at once. If the record writes no element at all, the set of names is empty and no older node matches. If several old copies are present, for instance after signing three times the old way, all of them go, which is what ending up with only the new data requires.

Whitespace deserves a thought, since nodes such as line breaks between elements are children of the root too when they are kept on load. I remove only the matching elements and leave the whitespace around them where it is. Data appended by this method sits at the very end of the root, so taking out the old element and leaving the new one at the end gives back the same layout. An old element placed by another tool in the middle of the document may leave a blank line behind, which I accept rather than guess at formatting.

The loop walks forward from the first child and stops at the remembered node, so the new elements can never be removed by their own names. It reads the next sibling before removing, because a removed node no longer has siblings. I prefer walking forward because `PreviousSibling` on these nodes searches from the start of the parent each time, which would be slow on a root with many children.

Tests should pin the default first: signing an already signed document without the option still yields two elements. With the option on, they should check that one element remains, that it is the new one and last, and that the other children and whitespace are unchanged. Further cases are a same-named element in a different namespace, a same-named element nested deeper, several old copies, and an empty root. The summary on `Sign` also has to mention the option, since the method no longer only adds.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class SignerCore: SignerCoreBase
 	{
+		#region Właściwości
+
+		/// <summary>
+		/// Czy zastąpić dane autoryzujące już obecne w dokumencie.
+		/// Domyślnie false - nowe dane są dopisywane obok istniejących.
+		/// </summary>
+		public bool ReplaceExisting { get; set; }
+
+		#endregion
+
 		#region Konstruktory
 
 		/// <summary>
@@ -54,6 +65,8 @@
 
 		/// <summary>
 		/// Metoda dodająca dane autoryzujące do dokumentu XML.
+		/// Gdy ustawiono <see cref="ReplaceExisting"/>, wcześniejsze elementy o tej samej nazwie
+		/// i przestrzeni nazw, leżące bezpośrednio w elemencie głównym, są usuwane.
 		/// </summary>
 		/// <returns>Zawsze true po zapisaniu dokumentu.</returns>
 		public bool Sign(DataRecord dataRecord)
@@ -72,6 +85,9 @@
 			// Create a navigator positioned on the document element.
 			XPathNavigator Navigator = XmlDocument?.DocumentElement?.CreateNavigator() ?? throw new SignerException($"Dokument XML nie jest zgodny z oczekiwanym formatem!");
 
+			// Remember where the original content ends; every later sibling is written below.
+			XmlNode lastOriginalNode = XmlDocument.DocumentElement.LastChild;
+
 			// Create a writer positioned as a last child of the document element.
 			using (XmlWriter writer = Navigator.AppendChild() ?? throw new SignerException($"Nie można dodać podpisu do dokumentu XML!"))
 			{
@@ -80,6 +96,12 @@
 				// Closing the writer commits the written nodes into the document before it is
 				// saved below.
 				writer.Close();
+			}
+
+			// The names to replace are known only now, after the new data has been written.
+			if (ReplaceExisting)
+			{
+				RemoveReplacedElements(XmlDocument.DocumentElement, lastOriginalNode);
 			}
 
 			// Save the document
@@ -92,6 +114,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Usuwa pierwotne elementy, które mają swój odpowiednik wśród elementów nowo dopisanych.
+		/// </summary>
+		/// <param name="parent">Element, do którego dopisano dane.</param>
+		/// <param name="lastOriginalNode">Ostatni węzeł obecny przed dopisaniem danych lub null.</param>
+		private static void RemoveReplacedElements(XmlElement parent, XmlNode lastOriginalNode)
+		{
+			// The element was empty before signing, so there is nothing to replace.
+			if (lastOriginalNode == null)
+			{
+				return;
+			}
+
+			HashSet<XmlQualifiedName> writtenNames = new();
+			for (XmlNode node = lastOriginalNode.NextSibling; node != null; node = node.NextSibling)
+			{
+				if (node is XmlElement)
+				{
+					writtenNames.Add(new XmlQualifiedName(node.LocalName, node.NamespaceURI));
+				}
+			}
+
+			XmlNode candidate = parent.FirstChild;
+			while (candidate != null)
+			{
+				// Read the next node first, a removed node has no siblings.
+				XmlNode next = candidate == lastOriginalNode ? null : candidate.NextSibling;
+				if (candidate is XmlElement && writtenNames.Contains(new XmlQualifiedName(candidate.LocalName, candidate.NamespaceURI)))
+				{
+					parent.RemoveChild(candidate);
+				}
+				candidate = next;
+			}
+		}
+
 		#endregion
 	}
 }
